The general options page writes all five check boxes back on every Apply. If Apply arrives before the page has read the options, the blank boxes overwrite the stored settings. An option changed elsewhere while the page is open is also silently set back. Apply should store only what the user changed on the page, and a page that has never read the options should leave them alone. Boxes the user left alone should show the current values after Apply and whenever the page is shown again. Changes not yet applied should stand out in bold.

OnApply takes GeneralOptions.CurrentInstance and assigns five values to it from the five check boxes, with no condition on any of them. The load handler does the opposite with the same five pairs. Between the two, nothing records what was read, so the page cannot tell a box the user clicked from a box that merely holds an old value.

The first consequence is an ordering trap. The header comment already says that Load must run before Apply, but nothing enforces it. A UserControl raises Load when it is first displayed, while the constructor subscribes OnApply to form.ApplyClicked straight away. If the host raises ApplyClicked for a page the user never opened, OnApply reads boxes that were never filled. Whether the host can do that has to be checked there, but this page should not depend on the answer.

Take confirmdelete stored as true and an Apply before the first display. A fresh CheckBox is unchecked, so today the assignment sets confirmdelete to false, and the other four options become false as well. With the new lines the list of bindings is still null at that point, OnApply returns, and confirmdelete stays true.

The second consequence is a lost update. Suppose noemptylines and navigationright are both false when the page loads, and something else sets noemptylines to true while the page is open. The user ticks NavigationRight and applies. Today navigationright becomes true, but noemptylines goes back to false because its box still shows the old value. Afterwards I want both to be true, with the noemptylines box ticked as well.

Both problems have one cause, the missing memory of what was read, so one mechanism should cover both. A loaded flag alone would close only the first gap. Comparing each box with the stored option at Apply time would not help the second: a difference there could come from the user or from elsewhere. Only the value last read separates those two cases.

I therefore tie each check box to a reader and a writer for its option, plus the last value read, in a small private class. A box counts as pending when its state differs from that value. OnApply lets each binding write only if it is pending, in the same order as the present assignments. The pairing of box and option then stands in one place instead of being repeated in the load handler and in OnApply.

Refreshing needs care when a pending box meets an option that has changed in the meantime. Since the values are booleans, a pending box is the opposite of the value last read. If the stored value has moved, it now equals the box and nothing is left to apply; if it has not moved, the change is still pending. Recording the stored value while leaving the box alone gives the right result in both cases, with no conflict to resolve.

After writing, OnApply refreshes every binding from the options. A box just applied stops being pending because the stored value matches it, and an untouched box picks up whatever is stored now. Should a setter in GeneralOptions decline a value, the box would remain marked, which is an honest picture. The bOK argument still plays no part.

The same refresh belongs where the page becomes visible again, since a host with several pages probably hides and shows them. OnVisibleChanged does it with pending changes kept, so moving to another page and back does not lose a click. The load handler passes false instead: today a load fills every box from the options, and it should go on dropping leftover changes if Load is ever raised a second time.

For the marking I choose a bold font, because it needs no new text. An extra label would need a translator key, and I cannot assume that one exists. MarkPending runs after every refresh and on every CheckedChanged, so ticking a box and unticking it again takes the bold away. If the page font is itself bold, the marking will not show, which I accept.

Refresh records the stored value before it sets Box.Checked. The assignment raises CheckedChanged, and with the opposite order the handler would briefly see an untouched box as pending and turn it bold. With the value recorded first, that box already compares equal when the event arrives.

The bold font is a resource the page has to own. It is created only when a box first needs it and is disposed after base.Dispose, when the check boxes no longer use it. If the page font changes, OnFontChanged builds a new bold font from it and disposes the old one only after the boxes have let go of it. ResetFont lets a box that is no longer pending inherit its font from the page again.

The program creates the page with new GeneralOptionsPage(form), and that constructor and its subscription stay as they are. The parameterless constructor is where a direct caller could notice a difference: such a page never reads the options, so calling OnApply on it now writes nothing instead of copying its boxes. That follows from the rule the task asks for, and the comment there should say so, as should the header and the summary of OnApply.

Tests should pin down the two examples above: an Apply before Load leaves all five options as they were, and an outside change to noemptylines survives an Apply that only changes navigationright. Further cases are a pending box that stays pending when the page is hidden and shown, one whose option is changed elsewhere to the same value and so loses its bold font, and a box toggled twice, which must write nothing. I would also run each of the five boxes through load, click and Apply once, because a wrong pairing in the list would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Shows a settings page with five check boxes bound to the shared GeneralOptions.CurrentInstance
  * object. When built with an IFormOptions host, it fills the boxes from that object when the page
- * loads. It writes them back when the host raises ApplyClicked, and relabels them through the
- * central translator on culture changes. Load must run before Apply, so the boxes show the current
- * values before they are copied back.
+ * loads. When the host raises ApplyClicked it writes back only the boxes the user has changed, and
+ * it relabels all of them through the central translator on culture changes. A box with a change
+ * that is not applied yet is shown in bold. Until Load has read the options, Apply writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,15 @@
 		private GeneralOptions generaloptions;
 		private Setupoptions setupoptions;
 		private IFormOptions m_form;
+		/// <summary>
+		/// One entry per check box; null until Load has read the options, which tells OnApply that
+		/// there is nothing to write.
+		/// </summary>
+		private OptionBinding[] bindings;
+		/// <summary>
+		/// Bold variant of the page font for boxes with a change that is not applied yet.
+		/// </summary>
+		private Font pendingFont;
 		private System.ComponentModel.IContainer components;
 		internal CheckBox ComputeRelevanz;
 		internal CheckBox ConfirmDelete;
@@ -41,7 +50,8 @@
 
 		/// <summary>
 		/// Only builds the controls: without a host form, Load is not hooked, Apply is never wired
-		/// and culture handling is not registered, so the boxes keep their designer defaults.
+		/// and culture handling is not registered, so the boxes keep their designer defaults, and a
+		/// direct call to OnApply writes nothing because the options have never been read.
 		/// </summary>
 		public GeneralOptionsPage () : base ()
 		{
@@ -61,24 +71,27 @@
 			//
 			InitializeComponent ();
 
-			// The host's Apply button is the only trigger that copies the check box states back
-			// into the options.
+			// The host's Apply button is the only trigger that copies changed check box states
+			// back into the options.
 			form.ApplyClicked += OnApply;
 			Evdavik.Basics.ResourceCulture.Handle (this);
 		}
 
 		/// <summary>
-		/// Writes the same five values to CurrentInstance that Load read, so an unchanged page
-		/// writes back exactly what it loaded; the body does the same whatever bOK is.
+		/// Writes the boxes the user has changed to CurrentInstance and then shows the stored values
+		/// in the others, so an option changed elsewhere in the meantime is not set back. Does
+		/// nothing before Load has read the options; the body does the same whatever bOK is.
 		/// </summary>
 		public void OnApply (bool bOK)
 		{
 			GeneralOptions opts = GeneralOptions.CurrentInstance;
-			opts.confirmdelete = ConfirmDelete.Checked;
-			opts.noemptylines = noemptylines.Checked;
-			opts.navigationright = NavigationRight.Checked;
-			opts.relevanzeditable = Relevanzeditable.Checked;
-			opts.ComputeRelevanz = ComputeRelevanz.Checked;
+			if (bindings == null) {
+				return;
+			}
+			foreach (OptionBinding binding in bindings) {
+				binding.Apply (opts);
+			}
+			RefreshBoxes (opts, true);
 		}
 
 		public void OnCultureChanged ()
@@ -97,6 +110,29 @@
 
 		#region Eventhandling
 
+		protected override void OnVisibleChanged (EventArgs e)
+		{
+			base.OnVisibleChanged (e);
+			// The options may have changed while the page was hidden; changes the user has not
+			// applied yet are kept.
+			if (Visible && bindings != null) {
+				RefreshBoxes (GeneralOptions.CurrentInstance, true);
+			}
+		}
+
+		protected override void OnFontChanged (EventArgs e)
+		{
+			base.OnFontChanged (e);
+			// The bold font is derived from the page font; the old one is released only after
+			// the boxes have stopped using it.
+			if (pendingFont != null) {
+				Font outdated = pendingFont;
+				pendingFont = null;
+				MarkPending ();
+				outdated.Dispose ();
+			}
+		}
+
 		private void GeneralOptionsPage_Load (object sender, EventArgs e)
 		{
 			// In the designer, DesignMode is true, so the runtime options object is not touched
@@ -106,13 +142,64 @@
 				generaloptions = opts;
 				setupoptions = new Setupoptions ();
 
-				// Same five field pairs as OnApply, in the same pairing, so loading and applying
-				// match box for box.
-				ConfirmDelete.Checked = opts.confirmdelete;
-				noemptylines.Checked = opts.noemptylines;
-				NavigationRight.Checked = opts.navigationright;
-				Relevanzeditable.Checked = opts.relevanzeditable;
-				ComputeRelevanz.Checked = opts.ComputeRelevanz;
+				// Loading always starts from the stored values and drops any leftover change.
+				if (bindings == null) {
+					bindings = CreateBindings ();
+				}
+				RefreshBoxes (opts, false);
+			}
+		}
+		#endregion
+
+		#region Option boxes
+
+		/// <summary>
+		/// The only place that pairs the check boxes with their options; Apply writes in this order.
+		/// </summary>
+		private OptionBinding[] CreateBindings ()
+		{
+			OptionBinding[] result = new OptionBinding[] {
+				new OptionBinding (ConfirmDelete,
+					delegate (GeneralOptions opts) { return opts.confirmdelete; },
+					delegate (GeneralOptions opts, bool value) { opts.confirmdelete = value; }),
+				new OptionBinding (noemptylines,
+					delegate (GeneralOptions opts) { return opts.noemptylines; },
+					delegate (GeneralOptions opts, bool value) { opts.noemptylines = value; }),
+				new OptionBinding (NavigationRight,
+					delegate (GeneralOptions opts) { return opts.navigationright; },
+					delegate (GeneralOptions opts, bool value) { opts.navigationright = value; }),
+				new OptionBinding (Relevanzeditable,
+					delegate (GeneralOptions opts) { return opts.relevanzeditable; },
+					delegate (GeneralOptions opts, bool value) { opts.relevanzeditable = value; }),
+				new OptionBinding (ComputeRelevanz,
+					delegate (GeneralOptions opts) { return opts.ComputeRelevanz; },
+					delegate (GeneralOptions opts, bool value) { opts.ComputeRelevanz = value; })
+			};
+			foreach (OptionBinding binding in result) {
+				binding.Box.CheckedChanged += delegate { MarkPending (); };
+			}
+			return result;
+		}
+
+		private void RefreshBoxes (GeneralOptions opts, bool keepPending)
+		{
+			foreach (OptionBinding binding in bindings) {
+				binding.Refresh (opts, keepPending);
+			}
+			MarkPending ();
+		}
+
+		private void MarkPending ()
+		{
+			foreach (OptionBinding binding in bindings) {
+				if (binding.Pending) {
+					if (pendingFont == null) {
+						pendingFont = new Font (Font, FontStyle.Bold);
+					}
+					binding.Box.Font = pendingFont;
+				} else {
+					binding.Box.ResetFont ();
+				}
 			}
 		}
 		#endregion
@@ -124,6 +211,11 @@
 				components.Dispose ();
 			}
 			base.Dispose (disposing);
+			// Released last, because the check boxes may use it until they are disposed.
+			if (disposing && pendingFont != null) {
+				pendingFont.Dispose ();
+				pendingFont = null;
+			}
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
@@ -227,5 +319,47 @@
 			this.PerformLayout ();
 		}
 		#endregion
+
+		/// <summary>
+		/// Ties one check box to its option and remembers the value last read from there.
+		/// </summary>
+		private sealed class OptionBinding
+		{
+			public delegate bool Reader (GeneralOptions opts);
+			public delegate void Writer (GeneralOptions opts, bool value);
+
+			public readonly CheckBox Box;
+			private readonly Reader read;
+			private readonly Writer write;
+			private bool loaded;
+
+			public OptionBinding (CheckBox box, Reader read, Writer write)
+			{
+				Box = box;
+				this.read = read;
+				this.write = write;
+			}
+
+			public bool Pending {
+				get { return Box.Checked != loaded; }
+			}
+
+			public void Refresh (GeneralOptions opts, bool keepPending)
+			{
+				bool keep = keepPending && Pending;
+				// Set before the box, so its CheckedChanged event does not see a pending change.
+				loaded = read (opts);
+				if (!keep) {
+					Box.Checked = loaded;
+				}
+			}
+
+			public void Apply (GeneralOptions opts)
+			{
+				if (Pending) {
+					write (opts, Box.Checked);
+				}
+			}
+		}
 	}
 }
